The daily-mission widget's day row does not update when today's mission is finished. The labels switch straight away from the "must do" countdown to the "next mission in" countdown. The tick on the current day's slot stays hidden, though, until the day number changes. A player who completes today's mission sees a row that still looks unfinished, which contradicts the text right above it. The row should show the current day's tick as soon as the mission stops being active. It should also keep repainting only when something it displays has actually changed.

The day-row section of FixedUpdate decides whether to repaint by comparing missionManager.dailyMission.currentDay against lastPaintedDay. Take the branch for day N. When lastPaintedDay already equals N, nothing is written. Otherwise every Ok object and every background is set, and lastPaintedDay becomes N. Within each branch, the current day's Ok object is set with SetActive(!missionManager.dailyMission.isActive). So the tick depends on isActive, but only at the moment the branch actually runs.

That is where the problem comes from. The guard caches only the day, yet the painted layout depends on two inputs, the day and isActive. The comment above the row even says so: a change in isActive alone on the same day does not touch the Ok marks. The common way isActive changes is the player finishing today's mission. That happens on the same day by definition, so it is exactly the case the cache ignores. The tick for today only appears once currentDay moves on. By then the branch for the next day runs, marks the previous day done unconditionally and hides the new day's tick again. In practice, the tick for the current day is never shown as a reaction to finishing that day's mission.

The labels do not share this problem. They are rewritten every tick from the live state. So right after completion, line 1 already reads the next-mission text, while the row still shows the current day as unfinished. The two halves of the widget disagree.

Here is a concrete case. The menu opens with currentDay 3 and isActive true. On the first tick lastPaintedDay is -1, so the day 3 branch paints. Day1Ok and Day2Ok are shown, Day3Ok is hidden, Day3Background gets dayHighlightColor, and lastPaintedDay becomes 3. Then the mission completes and isActive turns false while currentDay stays 3. Today the guard sees lastPaintedDay equal to 3 and skips, so Day3Ok stays hidden indefinitely. With the fix, the guard also notices that the isActive value the row was painted with differs from the current one. The branch runs again, Day3Ok becomes active, and the cache records day 3 with isActive false.

The fix is to make the cache key match what the branch actually reads. I am adding a second private field, lastPaintedActive, next to lastPaintedDay. It holds the isActive value used for the last layout. Each of the five guards becomes "day differs or active state differs". Each branch records both values at the point where it currently records only the day. The assignments stay exactly where lastPaintedDay is set today, after all SetActive and colour writes. So the cached state always describes a layout that has fully been written.

One alternative the code itself suggests is to drop the cache and repaint the row every tick, since the labels already work that way. That would fix the staleness too. But it would call SetActive and assign colours on ten widgets every physics tick. Those calls are not free, and colour assignment on a UISprite probably marks it dirty for redraw. The existing design clearly means to avoid that, and I want to keep the intent while fixing the key.

Another option is to compare only the Ok object of the current day against !isActive and toggle that single object. That is narrower, but it spreads the "what does the row look like" logic over two places. It also leaves the cache lying about what was painted. Extending the cache keeps each branch as the only place that knows the layout for its day, and I do not have to restructure the five branches.

Initialisation needs a moment of thought. lastPaintedActive starts at the bool default, false. That does not matter, because lastPaintedDay starts at -1, Start resets it to -1, and no branch compares against -1. The first tick with a day from 1 to 5 always paints regardless of lastPaintedActive. So Start needs no extra line. The day check alone still forces the first repaint, as its comment says.

The isActive part of the condition leads to a few edge cases. If currentDay is outside 1–5, no branch runs and neither cached value changes. The row keeps its last layout, as the comment says today. If isActive goes from false back to true on the same day, the branch repaints and hides the current tick again. That matches the rule "tick only when no longer active", so it is consistent rather than a new behaviour. If the mission manager flips currentDay and isActive on different ticks, the row repaints twice in quick succession. Both paints are correct for the state at their own tick, and the final layout is the same as one combined change would give.

A repaint triggered only by isActive also rewrites all five backgrounds. Their values are the same as before, because the highlight depends only on the day, so nothing visible changes apart from the Ok mark. I accept that small redundant write rather than splitting the branches into an Ok part and a colour part. Completion happens rarely, so this is not a per-tick cost.

Several comments become false and need mending. The header says the row is repainted "when the current day changes". It now repaints when the day or the mission's active state changes. The comment above the row explicitly says an isActive change alone does not touch the Ok marks, and that has to say the opposite now. The doc comment on lastPaintedDay needs a companion explaining lastPaintedActive. The inner comment in the day 1 branch, about earlier days always being done and the current tick depending on isActive, is still true and stays.

No name that other code relies on changes. The class, its lifecycle methods and the existing fields keep their names. The menu scene only registers the component through SceneKit.Add<MenuDailyMissionManager>, so registration is unaffected. The label logic, the countdown format and both colours are untouched.

A test should pin down the completion case. With a stub mission manager at currentDay 3 and isActive true, run one FixedUpdate and assert Day3Ok is inactive. Then set isActive false, run another FixedUpdate, and assert Day3Ok is active while Day1Ok and Day2Ok stay active and Day4Ok and Day5Ok stay inactive. The test should also check that Day3Background still carries dayHighlightColor. A second case should cover no needless repainting: run two ticks with unchanged state, change an Ok object by hand in between, and check the second tick leaves it alone. A third case should flip isActive back to true on the same day and check the current day's tick is hidden again.

@@ -1,6 +1,7 @@
 /*
  * Drives a daily-mission widget on the menu: every physics tick it rewrites two labels from
- * MissionManager.dailyMission and, when the current day changes, repaints a row of five day slots.
+ * MissionManager.dailyMission and, when the current day or the mission's active state changes,
+ * repaints a row of five day slots.
  * Awake resolves all widgets by scene name, so it must run while they are active, and Start then
  * clears lastPaintedDay so the first tick always paints. The label text depends on whether the
  * mission is active and whether it is day 1; the other cases show a countdown to
@@ -52,6 +53,12 @@
     /// </summary>
     private int lastPaintedDay = -1;
     
+    /// <summary>
+    /// dailyMission.isActive value the last slot layout was written with; a change here repaints the
+    /// row even when the day is the same, so finishing today's mission shows its Ok mark at once.
+    /// </summary>
+    private bool lastPaintedActive = false;
+    
     private void Awake() {
         // GameObject.Find only returns active objects, so each named object must exist and be
         // active when Awake runs, or GetComponent is called on null.
@@ -114,11 +121,11 @@
             lblDailyMissionLine2.text = timeString;
         }
         
-        // The slot row is rewritten only when currentDay differs from lastPaintedDay, so a change
-        // in isActive alone on the same day does not touch the Ok marks. Values outside 1–5 leave
-        // the row as last painted.
+        // The slot row is rewritten when currentDay differs from lastPaintedDay or isActive differs
+        // from lastPaintedActive, so completing the mission on the same day updates the current
+        // day's Ok mark. Values outside 1–5 leave the row as last painted.
         if (missionManager.dailyMission.currentDay == 1) {
-            if (lastPaintedDay != 1) {
+            if (lastPaintedDay != 1 || lastPaintedActive != missionManager.dailyMission.isActive) {
                 // Earlier days are always shown done; the current day's tick appears only when its
                 // mission is no longer active.
                 imgDailyMissionDay1Ok.SetActive(!missionManager.dailyMission.isActive);
@@ -134,10 +141,11 @@
                 imgDailyMissionDay5Background.color = dayNormalColor;
                 
                 lastPaintedDay = 1;
+                lastPaintedActive = missionManager.dailyMission.isActive;
             }
         }
         else if (missionManager.dailyMission.currentDay == 2) {
-            if (lastPaintedDay != 2) {
+            if (lastPaintedDay != 2 || lastPaintedActive != missionManager.dailyMission.isActive) {
                 imgDailyMissionDay1Ok.SetActive(true);
                 imgDailyMissionDay2Ok.SetActive(!missionManager.dailyMission.isActive);
                 imgDailyMissionDay3Ok.SetActive(false);
@@ -151,10 +159,11 @@
                 imgDailyMissionDay5Background.color = dayNormalColor;
                 
                 lastPaintedDay = 2;
+                lastPaintedActive = missionManager.dailyMission.isActive;
             }
         }
         else if (missionManager.dailyMission.currentDay == 3) {
-            if (lastPaintedDay != 3) {
+            if (lastPaintedDay != 3 || lastPaintedActive != missionManager.dailyMission.isActive) {
                 imgDailyMissionDay1Ok.SetActive(true);
                 imgDailyMissionDay2Ok.SetActive(true);
                 imgDailyMissionDay3Ok.SetActive(!missionManager.dailyMission.isActive);
@@ -168,10 +177,11 @@
                 imgDailyMissionDay5Background.color = dayNormalColor;
                 
                 lastPaintedDay = 3;
+                lastPaintedActive = missionManager.dailyMission.isActive;
             }
         }
         else if (missionManager.dailyMission.currentDay == 4) {
-            if (lastPaintedDay != 4) {
+            if (lastPaintedDay != 4 || lastPaintedActive != missionManager.dailyMission.isActive) {
                 imgDailyMissionDay1Ok.SetActive(true);
                 imgDailyMissionDay2Ok.SetActive(true);
                 imgDailyMissionDay3Ok.SetActive(true);
@@ -185,10 +195,11 @@
                 imgDailyMissionDay5Background.color = dayNormalColor;
                 
                 lastPaintedDay = 4;
+                lastPaintedActive = missionManager.dailyMission.isActive;
             }
         }
         else if (missionManager.dailyMission.currentDay == 5) {
-            if (lastPaintedDay != 5) {
+            if (lastPaintedDay != 5 || lastPaintedActive != missionManager.dailyMission.isActive) {
                 // Day 5 is the last slot, so all four earlier slots show Ok.
                 imgDailyMissionDay1Ok.SetActive(true);
                 imgDailyMissionDay2Ok.SetActive(true);
@@ -203,6 +214,7 @@
                 imgDailyMissionDay5Background.color = dayHighlightColor;
                 
                 lastPaintedDay = 5;
+                lastPaintedActive = missionManager.dailyMission.isActive;
             }
         }
     }
